When a batch of files is converted to one PDF and one of them fails, the error often does not say which file is at fault. Import errors list only the messages from the protocol, and template or metadata errors during recognition carry only the bare message. Each of these failures should identify the source file, so that the user knows which document to fix.

The converter takes several files at once, but two kinds of failure lose track of which one was being processed. In the recognition loop, TemplateException and IncorrectMetaInfoException are rethrown as a plain Exception holding only e.Message, although content.Key is still in scope there. In the import loop the name is already gone: _importers is a List of FileImporterBase, so when ThrowProtocolException finds an Error status it can only join the protocol's messages. The underlying texts may sometimes mention a file themselves, but nothing in these lines guarantees it.

The recognition half only needs content.Key in the two rethrown messages. For the import half, the name has to travel with the importer. I store KeyValuePair<string, FileImporterBase> in _importers, which keeps name and importer together; a second list of names would have to stay aligned by index for no benefit. I don't want to read a name off the importer either, because I would be assuming a member that I have not checked. The list is private, so its element type is free to change, and the program creates this converter without arguments, which still works.

ThrowProtocolException gets an optional fileName that defaults to null. The import loop passes the key, and the method writes a heading line before the messages. A call that passes only the protocol produces the same text as now, which is right for failures that concern the combined output and not a single source; the export step is probably such a case. The early return for any status other than Error stays first, so the name never makes a successful import throw.

Take a file with key report.xml whose import ends in Error with the single message "Missing element". Today the exception text is "Missing element" and a line break. With the name passed through, it is "Ошибка при импорте файла report.xml:" on the first line and "Missing element" on the next. If the status is Error but Errors is empty, today's text is an empty string, while the new one still has the heading. For a TemplateException with the message "Bad template" on the same file, "Bad template" becomes "Ошибка при распознавании файла report.xml: Bad template". The exception type remains plain Exception in all of these cases, so only code that compares the exact text would notice.

One limit remains: a single protocol is shared across the import loop. If an earlier file leaves entries in Errors without reaching Error status, those would probably appear under the later file's heading. Whether that can happen still has to be checked; I keep the shared protocol because replacing it could alter what importers see. A test should import two files where the second fails and assert that the text names the second key and not the first, cover both recognition exceptions, and confirm that a protocol failure without a name has no heading.

@@ -65,17 +65,19 @@
 						var importer = importers.First();
 						importer.SetAdditionalImportValues(content.Value.AdditionalValues.ToList());
 
-						_importers.Add(importer);
+						// The name stays with the importer so that Import can report it.
+						_importers.Add(new KeyValuePair<string, FileImporterBase>(content.Key, importer));
 					}
 				}
 				catch (TemplateException e)
 				{
-					// Rethrows as a plain Exception that carries only the message.
-					throw new Exception(e.Message);
+					// Rethrows as a plain Exception that carries only the file's name and the
+					// message.
+					throw new Exception("Ошибка при распознавании файла " + content.Key + ": " + e.Message);
 				}
 				catch (IncorrectMetaInfoException e)
 				{
-					throw new Exception(e.Message);
+					throw new Exception("Ошибка при распознавании файла " + content.Key + ": " + e.Message);
 				}
 			}
 		}
@@ -86,12 +88,12 @@
 
 			var protocol = new TransformationProtocol();
 
-			foreach (FileImporterBase importer in _importers)
+			foreach (var namedImporter in _importers)
 			{
 				// A single protocol is shared by every importer. Checking it after each import
 				// stops the run at the first file whose import ends in Error.
-				_xmlRepresentations.Add(importer.Import(ref protocol, progress.CreateProgressPart()));
-				ThrowProtocolException(protocol);
+				_xmlRepresentations.Add(namedImporter.Value.Import(ref protocol, progress.CreateProgressPart()));
+				ThrowProtocolException(protocol, namedImporter.Key);
 			}
 		}
 
@@ -109,13 +111,17 @@
 			}
 		}
 
-		private static void ThrowProtocolException(TransformationProtocol protocol)
+		private static void ThrowProtocolException(TransformationProtocol protocol, string fileName = null)
 		{
 			// Only an Error status throws. Any other status lets conversion continue.
 			if(protocol.Status != TransformationStatus.Error)
 				return;
 
 			var sb = new StringBuilder();
+
+			// The heading appears only when the failure belongs to a single source file.
+			if (fileName != null)
+				sb.AppendLine("Ошибка при импорте файла " + fileName + ":");
 
 			foreach (var error in protocol.Errors)
 				sb.AppendLine(error.MessageText);
@@ -124,7 +130,8 @@
 			throw new Exception(sb.ToString());
 		}
 
-		readonly List<FileImporterBase> _importers = new List<FileImporterBase>();
+		// Each key is the source file's name, as passed to Recognize.
+		readonly List<KeyValuePair<string, FileImporterBase>> _importers = new List<KeyValuePair<string, FileImporterBase>>();
 		readonly List<XmlRepresentation> _xmlRepresentations = new List<XmlRepresentation>();
 
 		private static byte[] AddBomForUtf8ContentWithoutBom(byte[] sourceContent)
